Length words in packets are 16-bit unsigned values, but this buffer reads them back as signed shorts. A length of 0x8000 or more comes out negative, and then reading that many bytes fails outright instead of returning the data. A string or data field between 32768 and 65535 bytes should read back as the same bytes that the write side produced.

On the receive side, the subclass reads a KLV length with ReadWord, which returns a short, and passes it straight to ReadData(short). That is fine up to 0x7FFF. The wire format, though, is a plain two-byte big-endian count. Bytes 80 00 come back from ReadWord as -32768. ReadData then runs new byte[-32768], and C# rejects a negative array size with an OverflowException. The packet is never parsed. The write side has no such limit. The subclass stores a string length as (short)GetStringLength(value), and SetWord puts the raw bit pattern on the wire, so 40000 goes out as 9C 40 and the peer sees 40000. Only the reading half gets the sign wrong.

I don't want to change ReadWord or PeekWord to return ushort. They are public, the subclass casts their result to its key enum and compares it, and keys are not lengths. Changing ReadData's parameter to ushort would also break the subclass, which passes a short. So the signature stays as it is, and the method treats the short it receives as the unsigned length word it really is. I'll put that conversion in one small private helper, LengthFromWord, that casts through ushort. Then ReadData and a new ReadString overload that takes a short share one rule and don't each do their own cast.

The overload needs a close look. ReadString(int) stays exactly as it is. A caller passing an int still binds to it. A caller passing a short variable now binds to the short overload, because that conversion is the better match. For every non-negative value the result is identical, since the overload only converts and then forwards to the int version. Its only visible change is in the negative range, which used to fail in Encoding.GetString with an out-of-range count. An int literal such as 4 still picks the int overload, so existing calls keep their meaning.

Examples. A length word of 00 05 gives 5 from ReadWord. ReadData(5) still allocates five bytes, copies them and moves the cursor by 5. A zero length still returns an empty array and leaves the cursor in place. A length word of 80 00 gives -32768. Today ReadData throws OverflowException. With the change it allocates 32768 bytes, copies them from the current offset and moves the cursor by 32768. If fewer bytes remain, BlockCopy throws as it already does for any length that overruns the array. That matches the file header's statement that sizes are not checked before indexing, so that comment stays true. The ReadData doc comment gets one more sentence about the unsigned reading.

A test should write a 40000-character ASCII string with a length word produced the way the subclass does it. It should then read the word back with ReadWord, pass it to ReadData and to ReadString, and check that the bytes and text match. A second case should confirm that lengths 0 and 5 behave exactly as before.

@@ -101,6 +101,15 @@
             return hostDataU;
         }
 
+        /// <summary>
+        /// Length words travel as unsigned 16-bit values but are read through short; this maps a
+        /// wrapped negative value such as 0x8000 back to 32768.
+        /// </summary>
+        private int LengthFromWord(short lengthWord)
+        {
+            return (ushort)lengthWord;
+        }
+
         public int GenerateByte(byte data)
 		{
 			int startPosition = m_currDataOffset;
@@ -209,14 +218,25 @@
 		}
 
 		/// <summary>
+		/// Takes a length word as read from the packet, so lengths of 0x8000 and above are read
+		/// as unsigned instead of failing.
+		/// </summary>
+		public string ReadString(short stringLen)
+		{
+			return ReadString(LengthFromWord(stringLen));
+		}
+
+		/// <summary>
 		/// Returns a new array holding a copy of the bytes; a length of 0 gives an empty array and
-		/// leaves the cursor in place.
+		/// leaves the cursor in place. The length is taken as an unsigned 16-bit word, so values
+		/// that read back negative (0x8000 and above) copy up to 65535 bytes.
 		/// </summary>
 		public byte[] ReadData(short dataLength)
 		{
-			byte[] dataBytes = new byte[dataLength];
-			System.Buffer.BlockCopy(m_Data, m_currDataOffset, dataBytes, 0, dataLength);
-			m_currDataOffset += dataLength;
+			int length = LengthFromWord(dataLength);
+			byte[] dataBytes = new byte[length];
+			System.Buffer.BlockCopy(m_Data, m_currDataOffset, dataBytes, 0, length);
+			m_currDataOffset += length;
 			return dataBytes;
 		}
 	};
